The suggested item button on the enemy selection screen only ever offers the first item the suggestion logic returns. Every other suggestion for the player is never shown. After the player buys something and the screen's currencies are refreshed, the suggestion is not looked at again. The button can go on pointing at an item that is no longer suggested.

The button should take turns through all current suggestions at a steady, configurable pace. When the currencies are refreshed, the suggestions should be re-read too, and an item that is still suggested should stay on the button. Starting a tier should still begin with the first suggestion.

Today `Init` builds a fresh `ArrayList`, fills it through `ItemSugestionController.GetAllSuggestedItens(ref suggestions, playerProfile, true)` and keeps only the id of element 0. It shows the suggested item button when the list is non-empty and then drops the list. Nothing else in the class touches suggestions. `UpdateCurrencies` copies `CurrentSoftCurrency` and `CurrentHardCurrency` from the stored profile and stops there. The game manager calls `esc.UpdateCurrencies()` on its own, very likely after a store visit. From that point the cached currencies are current, but `_suggestedItemId` is whatever `Init` chose.

That creates two gaps. First, a player with several suggestions only ever sees the first one, because the rest of the list is thrown away. Second, the suggestions are read from the profile, so they most likely depend on what the player owns and can afford. After a purchase the first suggestion may be the item just bought, or it may have dropped out of the list altogether. The button keeps sending the player to it anyway.

I will keep the suggestion list in a field, together with the index of the item on show. A new public `_suggestionInterval`, 5 seconds by default and editable in the inspector like `_storeCategory`, controls how long each item stays up. A coroutine waits that long, moves the index on modulo the list length and shows the next item. The file already imports `System.Collections`, so `IEnumerator` costs nothing extra. An interval of zero or less turns rotation off and leaves the first suggestion in place, which is today's behaviour for anyone who wants it.

Rereading the suggestions belongs with `UpdateCurrencies`, because that is the call the rest of the program already makes when the profile changes. Adding a second public call that every caller would have to learn about seemed wrong. The public, parameterless `UpdateCurrencies()` keeps its name and its currency results, so the game manager's call and the promotion test's check on `HardCurrency` still get what they get today. It now also rereads the suggestions and tries to keep the item currently on the button. A private overload takes a flag for that. `Init` passes false, so each new tier starts again from the first suggestion, just as the header comment promises.

Choosing the shown item after a reread is the one judgement call. I look for the current `_suggestedItemId` in the new list and keep its position if it is found; otherwise I fall back to index 0. Without this, every currency refresh would snap the button back to the first item, which looks jumpy to a player who was reading the second one. The lookup only happens when the flag asks for it, so on `Init` the old id, which may be empty, is never compared against anything.

Take an example where the profile yields suggestions A, B and C and the interval is 5. Under the present lines the button shows A forever, and tapping it always raises `EventGoToItemInStore("A")`. Under the new lines it shows A, then B after 5 seconds, then C after 10, then A again. Now say B is on show, the player buys C, and the manager calls `UpdateCurrencies()` while the list becomes A, B. Today the id stays A and the list is never reread. With the change B is found at index 1 and stays. If B had instead dropped out, the button would move to A.

For zero or one suggestion there is nothing to rotate, so the coroutine is not started. With an empty list the id is empty and the button is hidden, the same outcome and the same comment as today, now in the small method that shows the current item. After each reread I stop the running coroutine by name and start it again only if it is needed. Using the string forms of `StartCoroutine` and `StopCoroutine` makes the stop reliable with no `Coroutine` handle to track. Without that stop, repeated `UpdateCurrencies` calls would stack rotations that step at doubled speed. The coroutine reads `_suggestions.Count` at each step, and the list is swapped whole rather than shrunk in place. Each reread also restarts the wait, so the modulo never runs against a list that changed under it.

Unity refuses to start coroutines on an inactive object. The game manager finds this controller with `GameObject.Find`, which only returns active objects, so `Init` is probably always called while the object is active. If the object is later deactivated, Unity stops the rotation. The next `Init` or `UpdateCurrencies` starts it again. I accept that rather than adding enable and disable hooks, since the screen is re-initialised per tier anyway.

I also add a read-only `SuggestedItemId` property next to `SoftCurrency` and `HardCurrency`. Tests and the owner can then see which item the button would open, without tapping it. The header comment needs updating as well. It currently says `Init` picks the first suggested item and that `UpdateCurrencies` only exists to reread the profile. Both are now incomplete, so I describe the rotation and the reread there.

A test should pin down several things. After `Init` the property holds the first suggestion's id. Advancing time by one interval moves it to the second. A later `UpdateCurrencies` keeps an id that is still suggested and falls back to the first one when that id has gone. An empty suggestion list hides the button and leaves the id empty. A non-positive interval never rotates.

@@ -3,8 +3,10 @@
  * options button acts itself, opening the options panel. Init runs once per tier. It shows only
  * the combat buttons inside the tier's combat count that are not won yet. It also caches the
  * profile's currencies, picks the first suggested item for the suggested item button and starts
- * the camera's idle sway. UpdateCurrencies must run after Init, because it reads the profile that
- * Init stores.
+ * the camera's idle sway. While more than one item is suggested, the button takes turns through
+ * them, one every _suggestionInterval seconds. UpdateCurrencies must run after Init, because it
+ * reads the profile that Init stores; it also rereads the suggestions and keeps the item on show
+ * if it is still suggested.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,9 @@
     public EnemySelectionCamera _camera;
     public IdleCameraBehaviour.IdleConfig _idleConfig = new IdleCameraBehaviour.IdleConfig();
     public string _storeCategory = "Potions";
+    // Seconds each suggested item stays on the suggested item button before the next one is
+    // offered; zero or less keeps the first suggestion for good.
+    public float _suggestionInterval = 5f;
 
     public System.Action<int> EventOnCombatSelected;
     public System.Action<string> EventGoToItemInStore;
@@ -34,6 +39,8 @@
     private int _softCurrency;
     private int _hardCurrency;
     private string _suggestedItemId = string.Empty;
+    private ArrayList _suggestions = new ArrayList();
+    private int _suggestionIndex = 0;
 
     public int SoftCurrency {
         get { return _softCurrency; }
@@ -41,6 +48,10 @@
 
     public int HardCurrency {
         get { return _hardCurrency; }
+    }
+
+    public string SuggestedItemId {
+        get { return _suggestedItemId; }
     }
 
     public void Awake() {
@@ -78,20 +89,57 @@
             // entries as the tier has combats.
             _combatButtons[i].gameObject.active = i < tier.Combats.Length && !wonCombats[i];
         }
-        UpdateCurrencies();
-
-        ArrayList suggestions = new ArrayList();
-        ItemSugestionController.GetAllSuggestedItens(ref suggestions, playerProfile, true);
-        // The id stays empty when nothing is suggested, and the suggested item button is hidden in
-        // that case.
-        _suggestedItemId = suggestions.Count > 0 ? ((StoreData)suggestions[0]).ItemData.Id : string.Empty;
-        _btnSuggestedItem.gameObject.active = suggestions.Count > 0;
+        // A new tier starts again from the first suggested item.
+        UpdateCurrencies(false);
 
         _camera.ExecuteIdle(_idleConfig);
     }
 
     public void UpdateCurrencies() {
+        UpdateCurrencies(true);
+    }
+
+    private void UpdateCurrencies(bool keepCurrentSuggestion) {
         _softCurrency = _playerProfile.CurrentSoftCurrency;
         _hardCurrency = _playerProfile.CurrentHardCurrency;
+        RefreshSuggestions(keepCurrentSuggestion);
+    }
+
+    private void RefreshSuggestions(bool keepCurrentSuggestion) {
+        ArrayList suggestions = new ArrayList();
+        ItemSugestionController.GetAllSuggestedItens(ref suggestions, _playerProfile, true);
+        _suggestions = suggestions;
+        // Keep offering the item already on the button if it is still suggested, so a refresh does
+        // not jump away from it; otherwise start again from the first suggestion.
+        _suggestionIndex = 0;
+        if (keepCurrentSuggestion) {
+            for (int i = 0; i < _suggestions.Count; i++) {
+                if (((StoreData)_suggestions[i]).ItemData.Id == _suggestedItemId) {
+                    _suggestionIndex = i;
+                    break;
+                }
+            }
+        }
+        ShowSuggestion();
+
+        StopCoroutine("RotateSuggestions");
+        if (_suggestions.Count > 1 && _suggestionInterval > 0f) {
+            StartCoroutine("RotateSuggestions");
+        }
+    }
+
+    private void ShowSuggestion() {
+        // The id stays empty when nothing is suggested, and the suggested item button is hidden in
+        // that case.
+        _suggestedItemId = _suggestions.Count > 0 ? ((StoreData)_suggestions[_suggestionIndex]).ItemData.Id : string.Empty;
+        _btnSuggestedItem.gameObject.active = _suggestions.Count > 0;
+    }
+
+    private IEnumerator RotateSuggestions() {
+        while (true) {
+            yield return new WaitForSeconds(_suggestionInterval);
+            _suggestionIndex = (_suggestionIndex + 1) % _suggestions.Count;
+            ShowSuggestion();
+        }
     }
 }
